When fetching the remaining credits fails, the credits data looks exactly as it does for a user who really has none: a count of zero, marked as updated. The interface needs a way to tell whether the count is real, without changing existing values or notifications.

UpdateCreditsInternal zeroes Credits before the request and assigns it again only in the branch that reads resp.CreditsCount. AreCreditsUpdated then turns true whenever the fetch runs to its end, and the comment there already admits that this says nothing about the count being real. So zero carries two meanings, and nothing on the object separates them. Callers do depend on the number: the subtitles code awaits UpdateCreditsTask and then compares Credits with what it needs, so a failed fetch looks like an empty balance there.

I want a bindable AreCreditsKnown property that goes through SetProperty like its neighbours. Making AreCreditsUpdated true only on success would be shorter, but it would change what existing readers get, and some of them probably just wait for an answer of any kind. A failure flag is the other option, but a client exception leaves the method early, so that flag would need its own exception handling. A positive flag, cleared beside the zeroing and raised beside the real assignment, is right on every path without any.

Take an account with 0 credits and a null response. Today both end with Credits at 0 and AreCreditsUpdated true. With the new property the first ends with AreCreditsKnown true and the second with it false. A successful answer of 12 gives 12 and true. During a refresh the property drops to false again, so false alone means either pending or failed, and a reader checks UpdateCreditsTask to tell which.

Order matters for change handlers. I clear the property before Credits becomes 0, and raise it only after the count is stored, so a handler reacting to it reads the right number. The notes and CreditsUpdatedEvent still run as they do now, failures included. A test should pin down success with zero, a null response, a non-success result, a throwing client, and a failed refresh after a good fetch.

@@ -32,9 +32,20 @@
         string _AIVoiceoverNote;
         string _AIVoiceoverWithTranslateNote;
         string _AIFillerWordsRemovalNote;
+        bool _AreCreditsKnown;
 
         public CreditsUpdatedEventHandler CreditsUpdatedEvent { get; set; }
         public Task UpdateCreditsTask { get; private set; }
+
+        /// <summary>
+        /// True while Credits holds a count the service returned, including a real 0. False while
+        /// a fetch is running and after one that failed.
+        /// </summary>
+        public bool AreCreditsKnown
+        {
+            get => _AreCreditsKnown;
+            private set => SetProperty(ref _AreCreditsKnown, value);
+        }
 
         public bool AreCreditsUpdated
         {
@@ -263,6 +274,8 @@
             // Credits is zeroed before the request, so it stays 0 while waiting, on a null
             // response and on a non-success result. An exception from the client ends the task
             // before AreCreditsUpdated, the notes or the event are touched.
+            // AreCreditsKnown is cleared first, so nobody takes this 0 for a real count.
+            AreCreditsKnown = false;
             Credits = 0;
 
             using (var client = new CDSRestClient(FBConst.CDSUrl))
@@ -281,11 +294,12 @@
                 else
                 {
                     Credits = resp.CreditsCount;
+                    AreCreditsKnown = true;
                 }
             }
 
             // This is set after every completed fetch, failed ones included, so it shows that an
-            // answer arrived, not that Credits holds a real count.
+            // answer arrived; AreCreditsKnown tells whether Credits holds a real count.
             AreCreditsUpdated = true;
 
             UpdateNotes();
